Effects meant for a soldier can end up at the world origin. This happens when the body point a hit effect should follow is missing, and when effects are attached to the soldier itself while no map is set and no daily task is running. Effects should appear on the soldier or, if the needed point is missing, not at all, with the action length still returned. The bind point failure message should appear only when the point that the chosen effect follows is missing.

Two paths here lose the soldier as an anchor. In showSoliderSkilled, a missing "body/SparkPoint" produces a Debug.Log line and nothing more: the method carries on and hands the null bindPoint to ReleaseEffect. For Swim the point is then replaced by "body/HeadPoint", and that second lookup is never checked. The other path is myTransform, which is only assigned in init, and Start skips init when Constrant.CurrentMap is null and isDailyTask is false.

Both have the same result. The ReleaseEffect overloads probably parent the new instance to the transform they are given, or to myTransform, and zero its local position. In Unity a null parent means the scene root, so a zero local position is the world origin. Nothing fails loudly; the effect simply plays far from the soldier that was hit.

For the hit effects I settle the prefab name and the point name from the element type first, and only then look up that one point. If it is missing, I log the existing message and return the length without spawning anything. I considered falling back to the soldier's own transform, but that invents a placement nobody chose for these prefabs, possibly at the feet or inside the body. Merely adding a check after the HeadPoint lookup would leave the first check testing SparkPoint for Swim, which never uses it. The length has to survive the early return because the animation has already started by then.

Take a Swim skill with an empty action and an s_period of 2, on a soldier that has SparkPoint but no HeadPoint. Today nothing is logged, ReleaseEffect receives "Prefabs/Attacked_Swim", 2 and null, and the method returns 0. With the new lines the failure is logged, ReleaseEffect is not called, and the result is still 0. Reverse it, with HeadPoint present and SparkPoint absent: today the failure is logged although the effect follows HeadPoint correctly, while afterwards the same ReleaseEffect call happens with no message. An element type that matches no branch also stops logging about SparkPoint, since it has no effect to place.

For myTransform I assign it in Awake, ahead of the condition in Start. NewSoldierComponent adds this component at runtime, and on an active object Awake runs during that call, so the reference is also there before the first Start. Dropping the condition in Start would be broader than needed, because init also fetches animationComponent and clears the effect cache. I leave animationComponent where it is: a skill with an action still fails when Start has returned early, and whether animations should play in that state depends on SoldierAnimationComponent, which still has to be checked. The field comment must now say that only animationComponent stays unset.

Tests should cover each of the five element types with its point present, checking prefab name, parent and lifetime, then Swim with each of the two points removed in turn. A missing point together with a non-empty action should still return the animation's length. A last case should clear the map and the daily task flag, attach an effect to the soldier itself, and check that its parent is the soldier. On an inactive object Awake waits for activation, so that case needs an active one.

@@ -14,20 +14,36 @@
 /// </summary>
 private SoldierAnimationComponent animationComponent;private Dictionary<string, UnityEngine.Object>xffectsResource=new Dictionary<string, UnityEngine.Object>();
 /// <summary>
-/// When Start returns early, myTransform and animationComponent stay unset for every method that
-/// uses them.
+/// myTransform is set in Awake, so effects can attach to this object even when Start returns early.
+/// In that case animationComponent still stays unset for every method that uses it.
 /// </summary>
-private Transform myTransform;private void Start(){if(Constrant.CurrentMap==null&&!Constrant.isDailyTask){return;}init();}private void Update(){}
+private Transform myTransform;
+/// <summary>
+/// Runs as soon as the component is added to an active object, ahead of the map check in Start.
+/// </summary>
+private void Awake(){myTransform=base.transform;}
+private void Start(){if(Constrant.CurrentMap==null&&!Constrant.isDailyTask){return;}init();}private void Update(){}
 /// <summary>
 /// showSkill does nothing and reports a length of zero.
 /// </summary>
-private void init(){myTransform=base.transform;animationComponent=base.GetComponent<SoldierAnimationComponent>();xffectsResource.Clear();}public float showSkill(Skill skill){return 0f;}
+private void init(){animationComponent=base.GetComponent<SoldierAnimationComponent>();xffectsResource.Clear();}public float showSkill(Skill skill){return 0f;}
 /// <summary>
 /// Returns the action animation's length, or 0 when there is no action. Each element type maps to
 /// one prefab that follows SparkPoint; Swim follows HeadPoint instead, and any other type spawns
-/// nothing.
+/// nothing. When the point to follow is missing, the failure is logged and no effect is spawned,
+/// but the length is still returned.
 /// </summary>
-public float showSoliderSkilled(Skill skill){float length=0f;if(!string.IsNullOrEmpty(skill.action)){length=animationComponent.playAnimationByName(skill.action,WrapMode.Once);}Transform bindPoint=base.gameObject.transform.FindChild("body/SparkPoint");if(bindPoint==null){Debug.Log("Hero skillComponent showHeroSkilled get bind point tranform is fail");}string effectName;if(skill.type.Equals(Constrant.GameTypeRestraint_Wing)){effectName="Prefabs/Attacked_wind";ReleaseEffect(effectName,skill.s_period,bindPoint);}else if(skill.type.Equals(Constrant.GameTypeRestraint_Fire)){effectName="Prefabs/Attacked_fire";ReleaseEffect(effectName,skill.s_period,bindPoint);}else if(skill.type.Equals(Constrant.GameTypeRestraint_Electric)){effectName="Prefabs/Attacked_electricity";ReleaseEffect(effectName,skill.s_period,bindPoint);}else if(skill.type.Equals(Constrant.GameTypeRestraint_Physic)){effectName="Prefabs/Attacked_physical";ReleaseEffect(effectName,skill.s_period,bindPoint);}else if(skill.type.Equals(Constrant.GameTypeRestraint_Swim)){effectName="Prefabs/Attacked_Swim";bindPoint=base.gameObject.transform.FindChild("body/HeadPoint");ReleaseEffect(effectName,skill.s_period,bindPoint);}return length;}
+public float showSoliderSkilled(Skill skill){float length=0f;if(!string.IsNullOrEmpty(skill.action)){length=animationComponent.playAnimationByName(skill.action,WrapMode.Once);}
+string effectName=null;string pointName="body/SparkPoint";
+if(skill.type.Equals(Constrant.GameTypeRestraint_Wing)){effectName="Prefabs/Attacked_wind";}
+else if(skill.type.Equals(Constrant.GameTypeRestraint_Fire)){effectName="Prefabs/Attacked_fire";}
+else if(skill.type.Equals(Constrant.GameTypeRestraint_Electric)){effectName="Prefabs/Attacked_electricity";}
+else if(skill.type.Equals(Constrant.GameTypeRestraint_Physic)){effectName="Prefabs/Attacked_physical";}
+else if(skill.type.Equals(Constrant.GameTypeRestraint_Swim)){effectName="Prefabs/Attacked_Swim";pointName="body/HeadPoint";}
+if(effectName==null){return length;}
+Transform bindPoint=base.gameObject.transform.FindChild(pointName);
+if(bindPoint==null){Debug.Log("Hero skillComponent showHeroSkilled get bind point tranform is fail");return length;}
+ReleaseEffect(effectName,skill.s_period,bindPoint);return length;}
 /// <summary>
 /// The name is "Prefabs/" plus skill.effect. The effect is placed at the foot point's world
 /// position without a parent, and the method always returns 0.
